The download tests check only what the Downloader reports back through its events and what ends up on disk. The local server answers every request silently, so no test can tell which URLs were fetched, how many times, or in what order. A rejected second download could still hit the server, or a query string could be dropped, and every test would still pass. The fixture should keep an ordered record of the requests it receives, and the download tests should check it. One new case should cover a URL that carries a query string.

Right now the fixture's Serve loop takes each context from the HttpListener and builds a file name from kData plus the request's AbsolutePath. It sleeps 200 ms, then answers 200 with the file's bytes or 404 with an empty body. Nothing about the request is kept. The tests can see only two things: the "name: value" lines Listen puts into _events, and the files the Downloader writes into _folder. Anything the Downloader does on the wire that does not show up in one of those goes unchecked.

That gap matters most in DownloadReportsASecondCallAndAFailedUrl. The second downloadFile call is expected to be turned away with "already_downloading" while the first is still being served. The test confirms the error text. It does not confirm that the second call stayed off the network. If the Downloader raised the error and still started the second request, the test would not notice. DownloadSavesTheServedBytesWithProgress and DownloadWithInflateUnpacksIntoTheFolder have the same weakness. They compare bytes, but a Downloader that fetched the same URL twice, or fetched in a different order, would pass.

The fix belongs in the fixture, because Serve is the only place that sees the requests. I will add a ConcurrentQueue<string> field named _requests, next to _events, and Serve will enqueue each request's path as soon as GetContext returns. I am using a ConcurrentQueue rather than another BlockingCollection because nothing needs to wait on it. Each test reads it once, after an event it already waited for with Until. The System.Collections.Concurrent import is already in the file, so no new using is needed.

Where Serve logs matters. The log entry has to exist by the time a test reads it. Serve will enqueue before the Thread.Sleep and before Response.Close. Every event caused by the response, such as progress, completion or the 404 error, is raised only after the response goes out, so the entry is always already in the queue. I will explain this ordering in a comment in Serve so that a later change does not move the Enqueue below the reply.

I need to decide what to log. AbsolutePath would be enough for the existing tests, but it drops the query. Logging Url.PathAndQuery costs nothing and lets a test check that a query string reaches the server unchanged. The file lookup will still use AbsolutePath, so "archive.7z?v=2" still serves archive.7z. The log and the lookup deliberately differ, and the comment in Serve will say so.

With the log in place, the existing cases get tighter. In DownloadSavesTheServedBytesWithProgress, after the byte comparison, the queue must hold exactly "/archive.7z". In DownloadWithInflateUnpacksIntoTheFolder, after the failed_to_inflate error, it must hold "/archive.7z" then "/tone.ogg", which pins both the count and the call order. In DownloadReportsASecondCallAndAFailedUrl, after both errors, it must hold only "/missing". Today, a Downloader that rejects the second call but also requests "/archive.7z" passes. With the new check, the queue would hold "/missing" and "/archive.7z", and the test would fail as it should. This is the check that gives the log most of its value, and it matches the existing comment that the second call is rejected while the first is in flight.

One ordering detail needs checking in that test. The rejection is the first onDownloadError and the 404 is the second. By the time the test reads the log, the 404 response has been sent, so "/missing" is definitely in the queue. The rejected call raises its error without a response, so it adds nothing. No extra waiting is needed.

The new case, DownloadRequestsTheUrlWithItsQuery, downloads _url + "archive.7z?v=2" into a file in _folder without inflating. It waits for onDownloadComplete and checks that the lines end with that file's path. Until may return progress lines joined ahead of the completion line, which is why the check uses EndsWith and not Equal. It then compares the saved bytes with kData + "archive.7z" and requires the log to be exactly "/archive.7z?v=2". If the Downloader removed or rewrote the query, the bytes would still match, because Serve ignores the query when finding the file. Only the log would show the difference, so this case tests the URL handling itself rather than the file copy.

Each test gets a fresh fixture, so _requests starts empty every time and exact-array comparisons are safe. The tests that never touch the network are unaffected: the path checks, SetCurrentDirectoryPatch and the VorbisAudio cases. Their queue simply stays empty, and they do not look at it. Every existing assertion stays as it is.

I will also update the header comment. It currently says only that Serve answers from the test output directory. It will now also say that Serve logs each request's path and query, and that sentence needs re-wrapping to fit. The rest of the description is unchanged: Listen, Until, VolumeBecomes and Dispose still behave as described.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for Downloader and VorbisAudio, with a fresh fixture per test. The constructor
  * makes a random temp folder and starts an HttpListener on a free loopback port, which Serve
- * answers from the test output directory. Listen creates the object under test and queues every
- * event it raises as "name: value" text. Until reads that queue up to a wanted event, and
+ * answers from the test output directory, logging each request's path and query first. Listen
+ * creates the object under test and queues every event it raises as "name: value" text. Until
+ * reads that queue up to a wanted event, and
  * VolumeBecomes polls the system wave-out volume. Dispose closes the listener, which ends Serve,
  * and deletes the folder.
  */
@@ -30,6 +31,11 @@
 		/// timeout.
 		/// </summary>
 		private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
+		/// <summary>
+		/// Serve adds each request's path and query here before answering, in arrival order, so a
+		/// test can check which URLs the object under test asked for and how often.
+		/// </summary>
+		private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly string _url;
@@ -67,6 +73,10 @@
 					// Blocks until a request arrives; once Dispose closes the listener this
 					// throws, and the empty catch ends the thread.
 					var context = _listener.GetContext();
+					// Logged before the delay and the reply, so a request is on record by the
+					// time any event caused by its response is raised; the query is kept in the
+					// log but left out of the file name.
+					_requests.Enqueue(context.Request.Url.PathAndQuery);
 					string file = kData + context.Request.Url.AbsolutePath;
 					// The 200 ms delay keeps a download running, which the already_downloading
 					// check in DownloadReportsASecondCallAndAFailedUrl depends on.
@@ -132,6 +142,20 @@
 			// is waited for.
 			Assert.StartsWith("onDownloadProgress: ", lines.Contains("Progress") ? lines : Until("onDownloadProgress"));
 			Assert.Equal(File.ReadAllBytes(kData + "archive.7z"), File.ReadAllBytes(file));
+			// The archive was fetched exactly once.
+			Assert.Equal(new[] { "/archive.7z" }, _requests.ToArray());
+		}
+
+		[Fact]
+		public void DownloadRequestsTheUrlWithItsQuery()
+		{
+			string file = Path.Combine(_folder, "query.7z");
+			Listen(() => new Downloader()).downloadFile(_url + "archive.7z?v=2", file, false);
+			Assert.EndsWith("onDownloadComplete: " + file, Until("onDownloadComplete"));
+			// Serve finds the file by path alone, so the bytes match either way; only the log
+			// shows whether the query reached the server unchanged.
+			Assert.Equal(File.ReadAllBytes(kData + "archive.7z"), File.ReadAllBytes(file));
+			Assert.Equal(new[] { "/archive.7z?v=2" }, _requests.ToArray());
 		}
 
 		[Fact]
@@ -146,6 +170,8 @@
 			downloader.downloadFile(_url + "tone.ogg", Path.Combine(_folder, "tone.ogg"), true);
 			// An Ogg file is not an archive, so unpacking it must fail.
 			Assert.Contains("failed_to_inflate", Until("onDownloadError"));
+			// Each file was fetched once, in call order.
+			Assert.Equal(new[] { "/archive.7z", "/tone.ogg" }, _requests.ToArray());
 		}
 
 		[Fact]
@@ -158,6 +184,8 @@
 			// the first error; the first call's 404 comes later.
 			Assert.EndsWith("onDownloadError: already_downloading", Until("onDownloadError"));
 			Assert.Contains("404", Until("onDownloadError"));
+			// The rejected call never reached the server; only the first URL was requested.
+			Assert.Equal(new[] { "/missing" }, _requests.ToArray());
 		}
 
 		[Fact]
